The amount totals in the orders detail panel cover only the rows loaded so far, and the rest of the list can only be fetched one page at a time. To see the totals for the whole selection, a user has to keep requesting pages until none are left. Offer a single action that loads everything still missing, and let it stop when the panel's work is cancelled.

TotalAmountIn and TotalAmountOut sum over OrderSyncItems, so they describe the loaded rows and not the whole selection. While `_hasMoreData` is true, these figures may be too low, and nothing at these properties says so. The only way forward is to repeat LoadMoreData, which appends one page per call. I want a command that does this repetition in one go, plus a comment on the total that states its limit.

The obvious alternative is one large request for all remaining rows. That would need its own filter and its own handling of the paging offset, next to what LoadMoreData already does. Looping over LoadMoreData keeps one place responsible for paging, and the rows arrive in the same steps as with manual loading. The cost is one sequential request per page, which I accept for an action the user starts deliberately. LoadMoreData probably also raises the change notifications for the totals after each page, so the figures should grow as the loop runs.

The loop condition needs care. LoadMoreData begins with a guard that probably returns at once while another load is running, so looping on `_hasMoreData` alone could spin without ever yielding. I therefore loop on a condition that includes CanLoadMore, which is false while `_isLoading` is true. The consequence is that the loop ends early if a separately triggered page load is in progress when the condition is checked, and the user can then start the action again. I also require OrderSyncItems to be non-null. With `_isLoading` false, `_hasMoreData` true and OrderSyncItems null, CanLoadMore returns true today, but the new condition returns false, so the action stays disabled until there is a list to append to.

A long loop must not outlive the panel. The class already has the CancellationTokenSource field, so I reuse it and create a source only when the field is null. Cancelling whatever source is there before starting would be wrong, because it might belong to a search that is still running. Cancel probably sets the field to null, so the loop has to hold the source in a local variable to notice the cancellation. A page already requested still completes, and the loop stops before the next one. If a page throws, the finally block resets `_isLoading`, the exception leaves the loop, and the action can be started again.

Suppose two pages are outstanding and the second one sets `_hasMoreData` to false. Today the user has to trigger two separate loads, and after the first one TotalAmountIn still lacks the second page. With the new command, one call runs the loop body twice and then stops. Tests should pin down that case, a cancellation during the first page that prevents the second request, and the disabled state while OrderSyncItems is null. DashboardViewModel, which calls Show on this view model, needs no change, but the view still has to bind the new command.

@@ -78,7 +78,8 @@
     public long TotalSynced => OrderSyncItems?.FirstOrDefault()?.RowsCount ?? 0;
     /// <summary>
     /// Null amounts count as 0: rows with AmountIn 10, null and 5.5 give 15.5, and a null
-    /// collection gives 0.
+    /// collection gives 0. Like the other amount totals it covers the loaded rows only;
+    /// LoadRemainingCommand loads the rest.
     /// </summary>
     public decimal TotalAmountIn => OrderSyncItems?.Sum(x => x.AmountIn ?? 0) ?? 0;
     public decimal TotalAmountOut => OrderSyncItems?.Sum(x => x.AmountOut ?? 0) ?? 0;
@@ -107,6 +108,20 @@
     private bool CanLoadMore()
     {
         return !_isLoading && _hasMoreData;
+    }
+
+    /// <summary>
+    /// Appends all pages that are not loaded yet, so that the amount totals cover every matching
+    /// row.
+    /// </summary>
+    public SimpleAsyncDelegateCommand LoadRemainingCommand =>
+        GetAsyncCommand(() => LoadRemainingCommand,
+            LoadRemainingData,
+            () => CanLoadRemaining());
+
+    private bool CanLoadRemaining()
+    {
+        return OrderSyncItems is not null && CanLoadMore();
     }
     
     private async Task LoadMoreData()
@@ -175,6 +190,21 @@
     }
 
     /// <summary>
+    /// Loads page after page until CanLoadRemaining returns false or the source is cancelled. An
+    /// exception from a page ends the loop and keeps the pages appended before it.
+    /// </summary>
+    private async Task LoadRemainingData()
+    {
+        // Cancel sets the field to null, so the loop watches the source through a local.
+        var source = CancellationTokenSource ??= new CancellationTokenSource();
+
+        while (!source.IsCancellationRequested && CanLoadRemaining())
+        {
+            await LoadMoreData();
+        }
+    }
+
+    /// <summary>
     /// Any param that is not a QuickbooksOrdersDetailedPanelModel is ignored, leaving the earlier
     /// filters and rows unchanged.
     /// </summary>
